The manual entry form only accepts decimal degrees. Coordinates read off a paper map, a chart or another receiver usually come as degrees, minutes and seconds. A surveyor then has to convert them by hand on the device, or gets "Invalid input data" for something like "51 30 36". The form should also accept degrees with minutes, or with minutes and seconds, separated by spaces. A leading minus should still mean west or south. Plain decimal entry must keep working exactly as now. The on-screen hint should tell the user that the second format exists.

Both boxes are turned into numbers by `ValidateFields`, which passes the raw text straight to `Convert.ToDouble` and treats any exception as invalid. Only a single number can get through, so typing degrees, minutes and seconds with spaces between them fails the parse. `buttonAddPoint_Click` then shows "Invalid input data" and the form stays open. The hint label under the panel only explains the minus sign. Nothing tells the user which formats are accepted, and the header comment also describes the form as decimal-only.

I want one parsing routine that both boxes share, so longitude and latitude follow the same rules. I'll call it `ParseDegrees`. It takes the box text and returns a double or throws. That keeps `ValidateFields` unchanged in shape: each field is still assigned inside its own try, and the bare catch still turns any failure into `valid_data = false`. A field whose box fails to parse still keeps its previous value, because the throw happens before the assignment, just as it does today.

I considered trying `Convert.ToDouble` first and only splitting on failure. That leaves two code paths to reason about. Splitting first is simpler. The text is trimmed, split on spaces, and empty pieces are skipped, so doubled spaces between parts don't matter. A single remaining piece goes through `Convert.ToDouble` and is returned unchanged. Decimal input therefore behaves as before: "1.5" gives 1.5, and "1,000.5" is still handled by the same conversion. Padding around the number was already tolerated, because the conversion allows leading and trailing white space. An empty or all-blank box yields no pieces, and I throw `FormatException` so it stays invalid, as `Convert.ToDouble("")` made it before.

I also considered a separate degrees/minutes/seconds set of boxes. That would mean reworking the designer layout of the yellow panel and the caller's expectations for no real gain. Free text with spaces is what people type anyway, and it keeps the form to two boxes.

With two or three pieces, the first is degrees, the second minutes, the third seconds. More than three pieces is an error. I apply a few rules so odd input is rejected rather than silently misread. Only the last piece may have a fraction, so "51 30.5" is fine but "51.5 30" is refused. Minutes and seconds must be at least 0 and below 60. I write that check as the negation of the in-range test so that a "NaN" minutes piece is rejected too. The result is |degrees| + minutes/60 + seconds/3600.

The sign needs care. For "-0 30" the degrees parse to negative zero, which does not compare below zero, so taking the sign from the value would lose the hemisphere. I take it instead from whether the trimmed text starts with a minus, and apply it to the whole magnitude. A minus on the minutes, as in "1 -30", is caught by the range check and rejected. Silently adding it would be wrong.

Some examples. "-1 30" currently throws inside `Convert.ToDouble` and shows "Invalid input data". It now gives -1.5. "51 30 36" now gives 51 + 0.5 + 0.01 = 51.51. "10 75" was invalid before and stays invalid, now because 75 is not below 60. "-0 30" gives -0.5. "2.25" gives 2.25 under both versions.

The Load handler still fills the boxes in decimal degrees, so a preset value reopens as a single number. That is fine, because single numbers are still accepted. The caller hands `Dbl_Latitude` and `Dbl_Longitude` to `AddPoint` after the form closes, and those fields still hold plain decimal degrees, so nothing outside the form changes. The cancel path is untouched and still yields 0,0.

Besides the parser and the two assignments in `ValidateFields`, the hint label needs new text. Its current 136-pixel width is too narrow for an extra clause. I widen it to run from x = 8 across 224 pixels and start it at y = 98 with a height of 38. It then ends where the buttons begin at y = 136 and stays clear of the panel, which ends at y = 96. The header comment has to stop calling the form decimal-only. It should also say that the Load handler shows values in decimal degrees.

A test should pin down several things. Single decimal values come through unchanged. "-1 30" gives -1.5 and "-0 30" gives -0.5. "51 30 36" gives 51.51 within rounding. "1 60", "1 -30", "1.5 30", "1 2 3 4" and a blank box are all rejected, and each rejection leaves the corresponding field as it was.

@@ -1,9 +1,9 @@
 /*
- * Lets the user type a longitude and latitude in decimal degrees. The caller presets Dbl_Longitude
- * and Dbl_Latitude, the Load handler shows them, and after the form closes the caller reads the
- * same two public fields back. Add Point parses both boxes into the fields and closes only when
- * both parse. Cancel sets both fields to 0 before closing, so 0,0 is what a caller sees after a
- * cancel.
+ * Lets the user type a longitude and latitude, either in decimal degrees or as degrees, minutes
+ * and seconds separated by spaces. The caller presets Dbl_Longitude and Dbl_Latitude, the Load
+ * handler shows them in decimal degrees, and after the form closes the caller reads the same two
+ * public fields back. Add Point parses both boxes into the fields and closes only when both parse.
+ * Cancel sets both fields to 0 before closing, so 0,0 is what a caller sees after a cancel.
  */
 namespace SurveyArea
 {
@@ -118,9 +118,9 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(48, 104);
-            this.label1.Size = new System.Drawing.Size(136, 32);
-            this.label1.Text = "Use minus (-) for western or southern hemisphere";
+            this.label1.Location = new System.Drawing.Point(8, 98);
+            this.label1.Size = new System.Drawing.Size(224, 38);
+            this.label1.Text = "Use minus (-) for western or southern hemisphere. Deg min sec: separate with spaces";
             // 
             // FormUser
             // 
@@ -145,13 +145,64 @@
 
         }
 
+        // Reads one coordinate box. A single number is taken as decimal degrees, as before.
+        // Two or three numbers separated by spaces are read as degrees, minutes and seconds:
+        // "-1 30" gives -1.5 and "51 30 36" gives 51.51. Only the degrees may carry a sign, which
+        // applies to the whole value, and only the last part may have a fraction. Minutes and
+        // seconds must be at least 0 and below 60. Anything else throws FormatException.
+        private double ParseDegrees(string text)
+        {
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(new char[] { ' ' });
+            double[] values = new double[3];
+            int count = 0;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (count == values.Length)
+                {
+                    throw new FormatException("Too many parts in coordinate");
+                }
+                values[count] = Convert.ToDouble(part);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new FormatException("Empty coordinate");
+            }
+            if (count == 1)
+            {
+                return values[0];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < count - 1 && values[i] != Math.Floor(values[i]))
+                {
+                    throw new FormatException("Only the last part may have a fraction");
+                }
+                if (i > 0 && !(values[i] >= 0 && values[i] < 60))
+                {
+                    throw new FormatException("Minutes and seconds must be 0 to below 60");
+                }
+            }
+
+            double magnitude = Math.Abs(values[0]) + values[1] / 60.0 + values[2] / 3600.0;
+            return trimmed.StartsWith("-") ? -magnitude : magnitude;
+        }
+
         private bool ValidateFields()
         {
             bool valid_data = true;
 
             try
             {
-                Dbl_Longitude = Convert.ToDouble(TB_Long_Deg.Text);
+                Dbl_Longitude = ParseDegrees(TB_Long_Deg.Text);
             }
             catch
             {
@@ -159,7 +210,7 @@
             }
             try
             {
-                Dbl_Latitude = Convert.ToDouble(TB_Lat_Deg.Text);
+                Dbl_Latitude = ParseDegrees(TB_Lat_Deg.Text);
             }
             catch
             {
